The currencies master screen takes a systemDesign argument but ignores it: the system-defined column settings go on top of the role settings whichever value is passed. A caller who wants to see the columns as the user's role alone configures them has no way to ask for that. Passing false should leave the system-defined settings out; passing true should keep them, in the same order as now. The base masters configuration should apply either way. Building the screen must also get through that last step, which today fails on a helper that is never created, for both values.

The constructor accepts systemDesign and never reads it. Its body loads the columns, builds baseMstUC, applies the role configuration, computes colsList, calls GetSystemDefinedColumns, applies the base masters configuration and calls Design. Nothing in that sequence branches, so true and false ask for different things and run exactly the same steps. The signature promises an option that does not exist, and that is the gap I want to close.

There is a second obstacle in the same sequence, and the option is worthless without dealing with it. The private field conHelp is declared without an initializer, and the constructor calls ApplyBaseMastersConfigurationForH0 on it without ever assigning it. The role step just above creates its own FMstApplyScreenConfigHelper and throws it away. Assuming the helper is an ordinary class with an instance method, which its use strongly suggests, the call on conHelp ends in a NullReferenceException and Design is never reached. So I treat creating the helper as part of making the flag work, and the request says so openly.

Take new CurrenciesMstUC(userMenuItemData, true), which is how MstMenuHelper.cs opens the screen inside a using statement. Under the present lines it applies the role settings, then the system-defined ones, then fails on the null conHelp. Under the new lines it goes through the same two steps in the same order, runs the base masters configuration on a real helper and goes on to Design. With false, the present lines do precisely what they do for true, including the failure. The new lines apply the role settings, skip colsList and GetSystemDefinedColumns, then run the base masters configuration and Design.

I assign conHelp in the constructor, just before the role step, and use it for both configuration calls. A field initializer would be shorter, but in C# it runs before the base constructor, and today the helper is only ever created after the base constructor and the column load are done. I prefer to keep that timing in case its constructor depends on something set up by then. Making the field readonly is safe, because the only assignment is in the constructor, and it states that the helper does not change afterwards. Sharing one instance assumes it carries no state from the role call into the next one; that is probably so, but worth a check in the helper.

For the option itself, I move the two system-defined statements into a small private method and call it only when systemDesign is true. The colsList value feeds nothing but GetSystemDefinedColumns, so the two belong together and there is no reason to compute the list when it goes unused. I considered always calling GetSystemDefinedColumns with an empty list instead, but that leans on how that method treats an empty list, and a plain skip says what is meant. The new method takes the loaded columns as FMstFeaturesData, the type the constructor already creates and passes to GetMastersColumns.

I keep the base masters configuration outside the condition. It works on _configData and baseMstUC._configData, and nothing in its name or arguments ties it to the system design. Dropping it for false would make the flag switch off two things while its name announces one.

One point needs checking for false. ModifyMasterDesign receives the control itself, so it could in principle set something on it that Design or the base configuration later needs. I think that is unlikely, since _configData is already passed in as an argument and must exist by then, but opening the screen once with false will settle it. The header comment currently says the system-defined settings are always layered on, which stops being true, so it has to describe the condition.

A test should pin down three things. With true, the system-defined settings are applied after the role settings and the control ends up with a grid as its Content. With false, the control also gets its grid, but a column that the system-defined settings would alter keeps what the role gave it. In both cases construction finishes without an exception. Choosing a column on which the role and the system settings disagree makes the first two checks meaningful; otherwise both values could produce the same grid.

@@ -1,8 +1,9 @@
 /*
  * Builds the currencies master screen. The constructor loads this master type's columns, creates a
- * FIBaseMstUC from them and layers on role-based and system-defined column settings. Design then
- * turns the result into a grid that fills the control. Both configuration handlers return a column
- * set loaded again from MstScreenConfigData.
+ * FIBaseMstUC from them and layers on role-based column settings. System-defined column settings
+ * follow only when the caller asks for them through systemDesign. The base masters configuration is
+ * applied last in either case. Design then turns the result into a grid that fills the control.
+ * Both configuration handlers return a column set loaded again from MstScreenConfigData.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -15,23 +16,35 @@
 {
     public class CurrenciesMstUC : ModifyMastersUC
     {
-        private FMstApplyScreenConfigHelper conHelp;
+        private readonly FMstApplyScreenConfigHelper conHelp;
 
         #region Constructors
 
+        /// <summary>
+        /// Loads the columns, applies the settings of the logged-in user's role and, on request, the
+        /// system-defined ones, then fills the control with the resulting grid.
+        /// </summary>
+        /// <param name="fmData">Menu item the screen is opened for.</param>
+        /// <param name="systemDesign">
+        /// True to put the system-defined column settings on top of the role settings; false to leave
+        /// them out. The base masters configuration is applied in both cases.
+        /// </param>
         public CurrenciesMstUC(LandevelMenuItemData fmData, bool systemDesign) : base(fmData)
         {
             var configData = new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId);
 
             baseMstUC = new FIBaseMstUC(MasterTypeId, configData, this);
 
+            conHelp = new FMstApplyScreenConfigHelper();
+
             // Role settings are looked up by the config role id held in the login session, so they
             // depend on who is logged in.
-            new FMstApplyScreenConfigHelper().ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+            conHelp.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
 
-            var colsList = _fdh.GetPropertiesColsList(configData);
-
-            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
+            if (systemDesign)
+            {
+                ApplySystemDefinedColumns(configData);
+            }
 
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
 
@@ -41,6 +54,17 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Layers the system-defined column settings onto the screen's columns. Must run after the
+        /// role settings, because the system-defined ones go on top of them.
+        /// </summary>
+        private void ApplySystemDefinedColumns(FMstFeaturesData configData)
+        {
+            var colsList = _fdh.GetPropertiesColsList(configData);
+
+            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
+        }
 
         private void Design()
         {
